Loading a second row into a VW_Picture that has already been loaded can leave it holding a mix of two rows. Any column that is DBNull in the new row keeps whatever the object held before, so one picture can show another picture's title, size or update time with nothing to signal it. After a load, the entity should reflect only the row just read: a DBNull column should read as its type default (0, null, false or DateTime.MinValue), whatever was loaded or assigned earlier. Loading into a new instance must give the same values as today, and loading must still record no modifications.

SetValues takes an IDataReader and goes through fifteen columns, from ID to sid. For each one it asks the column's Field whether the reader holds DBNull, and only when it does not is the typed value read and stored in the backing field. There is no other branch. A DBNull column is therefore not recorded as empty; it is not recorded at all, and the backing field stays as it was.

On a new instance that happens to be right. The backing fields begin at 0, null, false or DateTime.MinValue, so skipping a column leaves the natural empty value in place. The method quietly relies on that starting state, and nothing in it makes sure the state holds. Once the object has been through one load, or has had a property assigned, the skipped column shows something that belongs to neither a default nor the current row.

Take a concrete pair of rows. The first has ID 7, Title "Front" and ContentSize 2048; the second has ID 8 with Title and ContentSize both DBNull. Loading them in turn into the same object today gives ID 8, Title "Front" and ContentSize 2048. No row in the source looks like that. With the new lines the second load gives ID 8, Title null and ContentSize 0, which is also what a fresh instance gives for that row under either version.

The Enable column is the most awkward case, because the leftover value is a plausible answer. If the first row has Enable true and the second has DBNull, the object currently still says true after the second load, and a consumer that filters on the flag would act on the wrong picture. Afterwards it says false. A stored false and a DBNull still cannot be told apart, since the field is a plain bool, and I keep a comment saying so. Changing the property type to a nullable one would alter what callers compile against, and that is a different request.

The existing summary on SetValues already describes the carry-over as a consequence of reusing an instance. I read that as a warning about a trap and not as a feature anyone asked for. A method that fills an object from a row should have a result that depends on the row alone, and the cheapest place to guarantee that is inside the method, not in every loop that might call it with a reused object.

There are a few ways to get there. One is to clear all fifteen fields at the top of SetValues and leave the conditional reads alone. That works, but it creates another list of columns that has to be kept in step with the reads, and a column forgotten in the clearing list would bring the same bug back for that column only, where it would be hard to spot. I would sooner have the empty value and the read value sit side by side.

Another is to give each existing condition an else branch that assigns the default. The behaviour would be identical, but it turns a four-line step into an eight-line one, fifteen times over. Every branch would assign the same field in both arms, and that is exactly what a conditional expression says in a single line. So each column becomes one assignment: the default if the Field reports DBNull, the typed read otherwise. It also makes the rule easy to check by eye, because a backing field that is not assigned unconditionally stands out.

The defaults have to be the ones a new object starts with, otherwise first loads would change. The integer columns ID, ColumnID, ContentSize, Revision and OrderID fall back to 0. The text columns fall back to null and not to an empty string, since null is what an unloaded string field holds now and a caller may well be testing for it. InputTime and UpdateTime fall back to DateTime.MinValue, and Enable to false. In each case the two arms of the expression share the field's type, so no casts are needed.

The order of the reads stays as it is, ID first and sid last, and each column still makes its DBNull check before its typed getter. That matters for forward-only or sequential readers, which may object to columns being visited in another order. The getters are still never called on a DBNull column, so no conversion is attempted where none was before. If a typed read throws part way through, the object is left partly updated, as it would be today; I am not trying to make the load atomic.

There is one visible difference beyond reusing an object across rows. If somebody assigns a property first and then loads a row whose matching column is DBNull, the assigned value survives today and will be replaced by the default afterwards. I think that is correct, because a non-null column already overwrites an assigned value, and it makes little sense for the outcome to hinge on whether the row had data. Code that uses this to supply fallback values would have to apply them after the load instead. It is probably rare for an entity that describes itself as read-only, but it is worth a search before merging.

Modification tracking is untouched. SetValues writes to the backing fields and not through the property setters, and the defaults go in by the same route, so a DBNull column does not become a recorded change. Any marks left by earlier property assignments also stay as they are. Clearing them might be reasonable, but it is a separate question about the base class, and the stale data can be fixed without settling it.

One thing still has to be checked in the library: what a Field's IsDBNull does when the reader does not contain the column at all. If it throws, nothing changes, because the same call is made under the same circumstances. If it answers true for an absent column, then a narrower query into a reused object will now reset the columns it did not select. That still fits the rule that the object mirrors the row just read, but anyone filling one object from two partial queries would notice.

Several comments need to follow the behaviour. The SetValues summary must stop saying that skipped columns keep their previous value, and the remark on Enable should no longer be limited to a new instance. The note on the backing fields should say that a load can put the defaults back, and the one on GetValues should mention that a default may mean DBNull in the last row as well as a column never loaded. The overview at the top gains a sentence saying that every load writes every field.

A test should load two rows through one instance, the first with all fifteen columns filled with non-default values and the second entirely DBNull, and compare GetValues against the expected defaults position by position. That catches a column left out of the fix whatever its type. A second case should load a full row after an all-null one and see every value arrive, and a third should load a partly null row into both a new and a reused object and expect the same values from each. A DataTable's reader is probably enough to drive all three without a database.

@@ -2,8 +2,10 @@
  * Maps rows of the VW_Picture source onto a picture entity with fifteen columns that reports
  * itself as read-only. The nested class holds one static Field per column. Each property setter
  * passes its Field to AddModified before storing the value, while SetValues writes the backing
- * fields straight from an IDataReader and never calls AddModified. GetFields and GetValues list
- * the same columns in the same order, so position i in one array matches position i in the other.
+ * fields straight from an IDataReader and never calls AddModified. Every call to SetValues writes
+ * all fifteen backing fields, so a loaded entity reflects only the row read last. GetFields and
+ * GetValues list the same columns in the same order, so position i in one array matches position i
+ * in the other.
  */
 using System;
 using System.Data;
@@ -57,7 +59,8 @@
 		
 		/// <summary>
 		/// Backing fields keep their type defaults until something sets them: 0, null, false or
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. SetValues puts the same defaults back for columns that hold DBNull,
+		/// so the two must stay in agreement.
 		/// </summary>
 		private int _ID;
 		
@@ -393,7 +396,8 @@
 
 		/// <summary>
 		/// Reads the backing fields directly, so value-type columns are boxed here. A column that
-		/// was never loaded shows its default, such as 0 or DateTime.MinValue.
+		/// was never loaded, or that held DBNull in the row loaded last, shows its default, such as
+		/// 0 or DateTime.MinValue.
 		/// </summary>
 		public override object[] GetValues()
 		{
@@ -418,90 +422,46 @@
 		}
 
 		/// <summary>
-		/// Reads each column through its Field and skips any column that holds DBNull. A skipped
-		/// column keeps its previous value, so reusing one instance for a second row can leave
-		/// values from the first row in place. No modifications are recorded.
+		/// Reads each column through its Field and stores the type default for any column that
+		/// holds DBNull. Every backing field is written on every call, so one instance can be
+		/// reused for a second row without keeping values from the first, and a value assigned
+		/// before the call does not survive it. No modifications are recorded.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
-			if (!_.ID.IsDBNull(reader))
-			{
-				_ID = _.ID.GetInt32(reader);
-			}
-
-			if (!_.Title.IsDBNull(reader))
-			{
-				_Title = _.Title.GetString(reader);
-			}
-
-			if (!_.ColumnID.IsDBNull(reader))
-			{
-				_ColumnID = _.ColumnID.GetInt32(reader);
-			}
-
-			if (!_.Path.IsDBNull(reader))
-			{
-				_Path = _.Path.GetString(reader);
-			}
-
-			if (!_.SrcFilename.IsDBNull(reader))
-			{
-				_SrcFilename = _.SrcFilename.GetString(reader);
-			}
-
-			if (!_.Ext.IsDBNull(reader))
-			{
-				_Ext = _.Ext.GetString(reader);
-			}
-
-			if (!_.ContentSize.IsDBNull(reader))
-			{
-				_ContentSize = _.ContentSize.GetInt32(reader);
-			}
-
-			if (!_.Revision.IsDBNull(reader))
-			{
-				_Revision = _.Revision.GetInt32(reader);
-			}
-
-			if (!_.InputTime.IsDBNull(reader))
-			{
-				_InputTime = _.InputTime.GetDateTime(reader);
-			}
-
-			if (!_.Enable.IsDBNull(reader))
-			{
-				// A DBNull Enable column leaves _Enable at false on a new instance, which cannot
-				// be told apart from a stored false.
-				_Enable = _.Enable.GetBoolean(reader);
-			}
-
-			if (!_.OrderID.IsDBNull(reader))
-			{
-				_OrderID = _.OrderID.GetInt32(reader);
-			}
-
-			if (!_.UpdateTime.IsDBNull(reader))
-			{
-				_UpdateTime = _.UpdateTime.GetDateTime(reader);
-			}
-
-			if (!_.ColumnName.IsDBNull(reader))
-			{
-				_ColumnName = _.ColumnName.GetString(reader);
-			}
-
-			if (!_.ColumnReName.IsDBNull(reader))
-			{
-				_ColumnReName = _.ColumnReName.GetString(reader);
-			}
-
-			if (!_.sid.IsDBNull(reader))
-			{
-				// Last column in the shared order. A new column added after sid needs a matching
-				// step here as well as entries in GetFields and GetValues.
-				_sid = _.sid.GetString(reader);
-			}
+			_ID = _.ID.IsDBNull(reader) ? 0 : _.ID.GetInt32(reader);
+
+			_Title = _.Title.IsDBNull(reader) ? null : _.Title.GetString(reader);
+
+			_ColumnID = _.ColumnID.IsDBNull(reader) ? 0 : _.ColumnID.GetInt32(reader);
+
+			_Path = _.Path.IsDBNull(reader) ? null : _.Path.GetString(reader);
+
+			_SrcFilename = _.SrcFilename.IsDBNull(reader) ? null : _.SrcFilename.GetString(reader);
+
+			_Ext = _.Ext.IsDBNull(reader) ? null : _.Ext.GetString(reader);
+
+			_ContentSize = _.ContentSize.IsDBNull(reader) ? 0 : _.ContentSize.GetInt32(reader);
+
+			_Revision = _.Revision.IsDBNull(reader) ? 0 : _.Revision.GetInt32(reader);
+
+			_InputTime = _.InputTime.IsDBNull(reader) ? DateTime.MinValue : _.InputTime.GetDateTime(reader);
+
+			// A DBNull Enable column is stored as false, which cannot be told apart from a false
+			// held in the row.
+			_Enable = _.Enable.IsDBNull(reader) ? false : _.Enable.GetBoolean(reader);
+
+			_OrderID = _.OrderID.IsDBNull(reader) ? 0 : _.OrderID.GetInt32(reader);
+
+			_UpdateTime = _.UpdateTime.IsDBNull(reader) ? DateTime.MinValue : _.UpdateTime.GetDateTime(reader);
+
+			_ColumnName = _.ColumnName.IsDBNull(reader) ? null : _.ColumnName.GetString(reader);
+
+			_ColumnReName = _.ColumnReName.IsDBNull(reader) ? null : _.ColumnReName.GetString(reader);
+
+			// Last column in the shared order. A new column added after sid needs a matching
+			// step here as well as entries in GetFields and GetValues.
+			_sid = _.sid.IsDBNull(reader) ? null : _.sid.GetString(reader);
 
 		}
 
